Connected clients can be told twice that telemetry started for the same recorder mapping when a second start arrives with no stop in between, and overlapping stops can likewise be announced twice. Clients that pair starts with stops lose count. Each recorded mapping should produce one start notification and one matching stop notification. Repeats should still be logged as errors, but no longer reach clients.

Both telemetry handlers talk to the clients first and update `recorderMappingsWithTelemetry` afterwards. In `OnTelemetryStarted` the broadcast goes out, then `TryAdd` is called, and a false result only produces an error log. In `OnTelemetryStopped` the order is the same with `TryRemove`. The dictionary already knows whether a start or stop is a repeat, but its answer comes too late to matter, because every client has already received the notification.

Take one mapping M and a sequence of start, start, stop. Today the first start broadcasts and records M, the second broadcasts again and then logs that it is unable to add M, and the stop broadcasts once and removes M. A client sees two starts and one stop. If the dictionary decides first, the second start fails `TryAdd`, logs the same message and moves on to the next mapping, so the client sees one start and one stop. For stops, suppose two calls for the same recorder both take their `ToList` snapshot while M is recorded. Today both broadcast and one then fails `TryRemove`. With the removal first, only the call that actually takes M out broadcasts, and the other logs and continues.

I want to use the return values of `TryAdd` and `TryRemove` as the claim, rather than a `ContainsKey` check ahead of the broadcast. A separate check leaves a gap in which two handlers can both pass, while the existing calls are atomic and already there. A lock around each handler would also work, but it would be held while client callbacks run, so one slow client could stall the other handler. Whether these handlers really overlap depends on how the events are delivered, which still has to be checked, but the repeated start needs no concurrency at all.

Recording first also closes another gap. Today a stop that lands between the start broadcast and `TryAdd` does not find M, and M is then recorded with no stop ever sent for it. Afterwards such a stop does find M. The remaining cost is a narrow window in which an overlapping stop could reach a client before its start does; I accept that over a stale entry, which would now also suppress later starts. The other visible consequence is that a client connecting after the first start no longer hears about telemetry through a repeated one. The repeat was never a dependable way to learn that, since it came with an error log.

The log texts stay as they are, and the comments describing the old order need to follow the new one. A test should pin down that start, start, stop yields one `OnTelemetryStarted` and one `OnTelemetryStopped` per client, that the repeated start logs an error, and that a fresh start after the stop is broadcast again. It should also cover two mappings where only one is already recorded, so that skipping the repeat does not keep the other from being announced.

@@ -523,8 +523,9 @@
 
         /// <summary>
         /// For each composite session found for the started telemetry, every recorder mapping that
-        /// names it and has a recorder is broadcast and then remembered. Remembering it lets OnTelemetryStopped
-        /// report the stop later. With no mappings or no composite sessions, nothing is sent.
+        /// names it and has a recorder is remembered and then broadcast. A mapping that is already
+        /// remembered is not broadcast again. Remembering it lets OnTelemetryStopped report the
+        /// stop later. With no mappings or no composite sessions, nothing is sent.
         /// </summary>
         private void OnTelemetryStarted(TelemetryStarted obj)
         {
@@ -546,22 +547,23 @@
                 .Where(cs => cs.Recorder is not null)
                 .Select(cs => cs))
             {
-                // The broadcast is sent before the mapping is recorded. If recording fails,
-                // clients have still been told about the start.
+                // The mapping is recorded before the broadcast is sent, so only the call that
+                // records it tells clients about the start. TryAdd returns false when this mapping
+                // id is already recorded, for example after a second start with no stop in between.
+                // That case is logged and clients are not told again.
+                if (!recorderMappingsWithTelemetry.TryAdd(mapping.InstanceIdentifier, mapping))
+                {
+                    LogError($"Unable to add recorder mapping ({mapping.InstanceIdentifier}) with telemetry");
+                    continue;
+                }
+
                 Broadcast(clients, c => c.OnTelemetryStarted(mapping.ToDto()), OnApplicationCallbackException);
-                // TryAdd returns false when this mapping id is already recorded, for example after
-                // a second start with no stop in between. That case is only logged.
-                if (!recorderMappingsWithTelemetry.TryAdd(mapping.InstanceIdentifier, mapping))
-                {
-                    LogError($"Unable to add recorder mapping ({mapping.InstanceIdentifier}) with telemetry");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Broadcasts a telemetry stop for each recorded mapping of this recorder, then forgets
-        /// that mapping. Mappings are matched by RecorderId against the recorder's
-        /// InstanceIdentifier.
+            }
+        }
+
+        /// <summary>
+        /// Forgets each recorded mapping of this recorder, then broadcasts a telemetry stop for
+        /// it. Mappings are matched by RecorderId against the recorder's InstanceIdentifier.
         /// </summary>
         private void OnTelemetryStopped(RecorderStateChanged obj)
         {
@@ -571,14 +573,16 @@
                 .Where(mapping => mapping.Value.RecorderId == obj.Recorder.InstanceIdentifier)
                 .Select(mapping => mapping.Value).ToList())
             {
+                // Only the call that takes the entry out tells clients about the stop. TryRemove
+                // returns false if the entry has already been taken out. That case is logged and
+                // the loop goes on with the next mapping.
+                if (!recorderMappingsWithTelemetry.TryRemove(mapping.InstanceIdentifier, out _))
+                {
+                    LogError($"Unable to remove recorder mapping ({mapping.InstanceIdentifier}) with telemetry");
+                    continue;
+                }
+
                 Broadcast(clients, c => c.OnTelemetryStopped(mapping.ToDto()), OnApplicationCallbackException);
-
-                // TryRemove returns false if the entry has already been taken out. That case is
-                // logged and the loop goes on.
-                if (!recorderMappingsWithTelemetry.TryRemove(mapping.InstanceIdentifier, out _))
-                {
-                    LogError($"Unable to remove recorder mapping ({mapping.InstanceIdentifier}) with telemetry");
-                }
             }
         }
 
